When a custom report item has several groupings, each edited in its own captioned groups editor, every editor starts from the same initial group name. For an item called Chart1 that is always Chart1_Detail_Group, whichever grouping is being edited. Group names have to be distinct within a report, so the suggestion clashes and says nothing about the grouping it belongs to.

The initial name in a captioned editor should reflect its caption and remain a plain identifier. Editors without a caption, or whose caption has no letters or digits, should keep today's name.

Both overloads of `CreateGroupsEditor` seed the editor through `SetInitialGroupName` with the same format, `{0}_Detail_Group`, and the only argument is `reportItem.Name`. The second overload also receives a `caption`, but hands it only to the `GeneralGroupsEditor` constructor. The seeded name therefore depends on the item alone, and nothing about the grouping being edited reaches it.

That is fine while an item has a single detail grouping, which is what the captionless overload appears to be for. A caption, though, is most useful when one item shows more than one groups editor and the user has to tell them apart. Take Chart1 with one editor captioned "Category Groups" and another captioned "Series Groups": today both are seeded with Chart1_Detail_Group. Report definitions expect group names to be unique, so accepting both suggestions gives a clash, and the word Detail is misleading for both. `GeneralGroupsEditor` may resolve duplicates later on, which still has to be checked, but even then the starting name would describe the wrong thing.

The caption is the only input of that overload that separates one editor from another without looking inside the model, so I build the middle part of the name from it. I considered working out the role from where the grouping sits in the item's data, but that would tie this factory to the layout of each kind of report item. A counter is also out: the factory holds no state, and a number would depend on the order in which panels are opened. An additional parameter for the name would leave every existing caller with the clash until it was updated.

A caption is display text, so it cannot go into a name as it stands. It may contain spaces, a trailing colon or an ampersand marking a keyboard mnemonic. I keep letters and digits, turn each run of other characters between them into a single underscore, and skip the ampersand entirely so that a mnemonic inside a word does not split it. Breaks at the start or end of the caption leave no underscore. "Category Groups" becomes Category_Groups and the seeded name is Chart1_Category_Groups_Group; "Series Groups" gives Chart1_Series_Groups_Group. With a mnemonic and a colon, "&Series Groups:" gives the same result as "Series Groups".

Some captions offer nothing to work with. A null or empty caption, or one made only of punctuation, falls back to Detail, so that overload then yields Chart1_Detail_Group exactly as it does now. This keeps such calls working and avoids a name with an empty middle such as Chart1__Group. The caption passed to the editor itself is untouched; only the seeded name uses the cleaned form.

The captionless overload must keep its result. I route both overloads through one helper holding the `{0}_{1}_Group` format, still with the invariant culture, and the first overload passes the Detail constant. For Chart1 this gives the same string as before. Sharing the format also means the two overloads can only differ in the middle part, which is the intended difference. The remark in the second overload that the rest matches the first stops being true, as does the header's statement that the name comes from the item's name alone, so both comments need rewording.

There are limits I accept. Two captions that differ only in punctuation still produce the same name, and so do two editors opened with identical captions, but then the user cannot tell the editors apart either. If captions are localised, which is probable, the suggestion follows the designer's language. Letters outside the Latin alphabet are kept, because `char.IsLetterOrDigit` accepts them, while combining marks count as breaks and become underscores when another letter follows.

The visible effect is that captioned editors suggest a different name from now on. I expect `SetInitialGroupName` to matter only for groups that do not have a name yet, as its own name suggests, so groups already saved in reports should keep theirs. That is worth confirming in the editor before relying on it, as is whether any caller looks for the old suffix on a captioned editor.

A test should pin the seeded names for an item called Chart1: no caption gives Chart1_Detail_Group, "Category Groups" and "Series Groups" give two different names, "&Series Groups:" matches its plain form, and a caption of only punctuation falls back to the Detail name. The helpers are private, so the test has to go through the returned control or whatever the editor exposes for its initial name.

@@ -1,7 +1,8 @@
 /*
  * Builds the WinForms editor controls that designer action panels use to edit a custom report
  * item's grouping and sorting. Each group editor wraps the grouping together with its owning item
- * and seeds the initial group name from the item's name. The sorting editor gets a property
+ * and seeds the initial group name from the item's name and, when there is one, the editor's
+ * caption. The sorting editor gets a property
  * provider that pairs the sort collection with the item. Each call returns a new control and keeps
  * no state.
  */
@@ -11,6 +12,7 @@
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -21,6 +23,8 @@
     /// </summary>
     public static class DesignerActionContainersFactory
     {
+        private const string DefaultGroupNamePart = "Detail";
+
         public interface IGroupsEditor
         {
             void SetGridHeight(int height);
@@ -37,10 +41,7 @@
                 true,
                 true);
             // For an item named Chart1 this yields Chart1_Detail_Group.
-            generalGroupsEditor.SetInitialGroupName(string.Format(
-                CultureInfo.InvariantCulture, 
-                "{0}_Detail_Group",
-                reportItem.Name));
+            generalGroupsEditor.SetInitialGroupName(BuildInitialGroupName(reportItem, DefaultGroupNamePart));
             return generalGroupsEditor;
         }
 
@@ -50,17 +51,15 @@
             CustomReportItem reportItem,
             string caption)
         {
-            // Unlike the first overload, the caption goes where that overload passes true; the
-            // rest matches.
+            // Unlike the first overload, the caption goes where that overload passes true, and it
+            // also tells apart the initial names of several groupings of one item.
             var generalGroupsEditor = new GeneralGroupsEditor(
                 serviceProvider,
                 new GroupingWrapper(groupping, reportItem),
                 caption,
                 true);
-            generalGroupsEditor.SetInitialGroupName(string.Format(
-                CultureInfo.InvariantCulture, 
-                "{0}_Detail_Group",
-                reportItem.Name));
+            // For Chart1 and "Series Groups" this yields Chart1_Series_Groups_Group.
+            generalGroupsEditor.SetInitialGroupName(BuildInitialGroupName(reportItem, GetGroupNamePart(caption)));
             return generalGroupsEditor;
         }
 
@@ -71,5 +70,40 @@
                 serviceProvider,
                 new SortingPropertyProvider { Owner = reportItem, Sorting = sortingCollection });
         }
+
+        private static string BuildInitialGroupName(CustomReportItem reportItem, string groupNamePart)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}_{1}_Group",
+                reportItem.Name,
+                groupNamePart);
+        }
+
+        // Reduces a display caption to letters and digits, with one underscore between words.
+        private static string GetGroupNamePart(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return DefaultGroupNamePart;
+
+            var namePart = new StringBuilder(caption.Length);
+            var wordBreak = false;
+            foreach (var symbol in caption)
+            {
+                // A mnemonic marker may stand inside a word and must not split it.
+                if (symbol == '&')
+                    continue;
+                if (!char.IsLetterOrDigit(symbol))
+                {
+                    wordBreak = true;
+                    continue;
+                }
+                if (wordBreak && namePart.Length > 0)
+                    namePart.Append('_');
+                wordBreak = false;
+                namePart.Append(symbol);
+            }
+            return namePart.Length > 0 ? namePart.ToString() : DefaultGroupNamePart;
+        }
     }
 }
